The caption tables hold a single language column, so every caption exists in English only, and reading any table at language 1 fails with an index error. We want German as a second language: German captions for the main window menu, the options menu, the game overlay options, the tab titles, the career tab, the weather words and the race track display. Every other table must still be readable at language 1 and give its English text there for now. English at language 0 stays exactly as it is, and nothing visible changes until a language choice is wired up separately.

The tables are declared as two-dimensional, entry by language, but the second dimension is only nominal. Captions allocates new string[texts.Length, 1] and writes each text to table[i, 0]. The summary says as much: pLanguage is never set to anything but 0, so there is one language column. The shape the readers expect is ready for several languages, while the data and the helper that builds it are not.

The consequence is easy to state with one entry. In langMainWindowMenu the thirteenth caption is "Hall of Fame", so langMainWindowMenu[12, 0] gives that text today, and langMainWindowMenu[12, 1] throws an IndexOutOfRangeException. The same holds for every table that goes through Captions. Any attempt to offer a second language would therefore fail at the first caption read, before a single missing translation became a matter of taste.

So two things are needed, and I want them separated. First, every table must have a column for the second language, whether or not anybody has translated it. Second, the tables I translate must get their German texts in that column. If I only did the second, a display that mixes a translated and an untranslated table would still fail on the latter, which makes a partial translation useless.

For the first part I let Captions fill every column with the text it is given. An untranslated table then reads the same in both languages: langOptionsTabWindowStatistics[0, 1] becomes "Top Speed Rank", equal to its column 0, where today it throws. The fallback lives in the data, so readers need no check of their own for a missing text. The price is one extra reference per entry to the same string, which is nothing at this size.

For the second part I add AddGerman, which takes a finished table and overwrites column 1. After it runs, langMainWindowMenu[12, 1] is "Ruhmeshalle" while langMainWindowMenu[12, 0] is still "Hall of Fame". I place each call directly below the table it belongs to, so that the English rows and the German rows sit next to each other with the same six entries per row. Somebody who inserts a caption sees at once that the German list needs one as well.

I considered passing both languages to Captions as pairs, one English and one German text per entry. That would force every existing table to be rewritten, including the ones I am not translating, and it would bury the entry positions, which are already hard to count. A lookup from English text to German text is the other candidate, and it would save repeating "Strafen" or "Boxenstopps". But it ties the translation to the exact English wording, so correcting a caption would silently lose its German, and it could not give one English word two translations. The word "Update" shows the need: in the options menu it names a section and I keep it as "Update", while in the career table I take it as an action, which is "Aktualisieren".

Positional lists have one real danger: a forgotten entry shifts everything after it, and the captions then look plausible but are wrong. That is why AddGerman compares texts.Length with table.GetLength(0) and throws an ArgumentException when they differ. The message quotes the table's first English caption, because seven calls share the method and a bare count would not say which list is off.

Throwing there deserves some thought, because the static constructor of MainWindow calls InitLanguageTables, so an exception prevents the window type from being used at all. I accept that. The lists are literals, so the check either passes on every start or fails on every start; a mismatch shows the first time the developer runs the program and does not depend on a user's data or settings. Quietly using the shorter length would hide exactly the mistake I want to catch. The check cannot notice two swapped entries, so reading the rows side by side remains necessary.

Some tables contain empty entries, and two of the ones I translate do: the game overlay options between "Team logo" and "Opacity", and the weather words before "perfect". The German lists carry an empty text in the same place, so the positions stay aligned and the counts match. I give the empty text no special meaning; it is copied like any other. In the weather table, for instance, entry 7 is "perfect" in column 0 and "perfekt" in column 1, with the empty entry 6 in front of both.

For the choice of tables I start with what a user meets first: the main window menu, the options menu, the overlay options and the tab titles. Then come the career tab, the weather words and the race track display, whose captions are mostly ordinary words with settled German equivalents. Racing terms that German uses unchanged stay as they are, such as "Pole", "DNF", "Setup" and the compound names "Soft", "Medium" and "Hard". Averages are written with the sign Ø, which keeps those career captions short. The remaining tables can follow one at a time with the same method.

Nothing changes for code that reads column 0: the texts, their order and the number of entries are the same. Only the length of the second dimension grows from one to two. That would matter to a reader that takes the overall Length of a table, or walks it with foreach, as a count of captions; I think that is unlikely with tables indexed by entry and language, but it still has to be checked with a search. I deliberately do not touch pLanguage. Choosing and remembering a language concerns settings and the options window, and it deserves its own step.

The summary has to change with this, since its claim of a single English column becomes false. It should name what each column holds, say that a table without German texts repeats the English ones, and keep the remark that pLanguage is still only ever 0, because that explains why the displays go on showing English. The umlauts and the ß go into the source as plain characters, so the file needs to be saved as UTF-8. ArgumentException also needs the System namespace, hence the using directive at the top.

A test should pin down three things. Every table has two columns, and no entry is null in either of them. Column 0 of a translated table is unchanged, for example langOptionsRaceTrack[12, 0] is "seconds" while column 1 has "Sekunden". And the last entry of each translated table has its proper German counterpart, such as "Session id" with "Sitzungs-ID" in the career table, because a shifted list shows most clearly at its end. If the helper is reachable from the test, a list that is one text short should raise the ArgumentException.

@@ -1,20 +1,48 @@
+using System;
+
 namespace TeamTelemetry_F1
 {
     /// <summary>
-    /// The caption tables TranslationM and the displays read as [entry, language]. pLanguage is
-    /// never set to anything but 0, so there is one language column (English). Entries no code
-    /// reads are empty.
+    /// The caption tables TranslationM and the displays read as [entry, language]. Column 0 is
+    /// English, column 1 German; a table without German texts repeats the English ones there.
+    /// pLanguage is never set to anything but 0, so the displays still show English. Entries no
+    /// code reads are empty.
     /// </summary>
     public partial class MainWindow
     {
+        private const int captionGerman = 1;
+        private const int captionLanguages = 2;
+
+        // Fills every language column with the English texts; AddGerman then replaces its own.
         private static string[,] Captions(params string[] texts)
         {
-            var table = new string[texts.Length, 1];
+            var table = new string[texts.Length, captionLanguages];
             for (int i = 0; i < texts.Length; i++)
             {
-                table[i, 0] = texts[i];
+                for (int language = 0; language < captionLanguages; language++)
+                {
+                    table[i, language] = texts[i];
+                }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Sets the German column of a table made by Captions. The texts stand in the order of the
+        /// English ones and there must be as many, so that a lost entry cannot shift the others.
+        /// </summary>
+        private static void AddGerman(string[,] table, params string[] texts)
+        {
+            if (texts.Length != table.GetLength(0))
+            {
+                throw new ArgumentException(
+                    "The caption table starting with \"" + table[0, 0] + "\" has " + table.GetLength(0)
+                    + " entries, but " + texts.Length + " German texts.", nameof(texts));
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                table[i, captionGerman] = texts[i];
+            }
         }
 
         private static void InitLanguageTables()
@@ -23,16 +51,30 @@
                 "Race Track", "Best Lap Timings", "Race Timing Table", "Vehicle Status", "Tab Window", "Stream Window",
                 "Options", "Save Layout", "Load Layout", "Reset", "Final Classification", "Database",
                 "Hall of Fame");
+            AddGerman(langMainWindowMenu,
+                "Rennstrecke", "Beste Rundenzeiten", "Zeitentabelle", "Fahrzeugstatus", "Tab-Fenster", "Stream-Fenster",
+                "Optionen", "Layout speichern", "Layout laden", "Zurücksetzen", "Endergebnis", "Datenbank",
+                "Ruhmeshalle");
             langOptions = Captions(
                 "Game Overlay", "Tab Window", "Details", "Database", "UDP", "Multiplayer",
                 "Update", "About", "Debug", "Save & Exit", "Cancel", "Save Settings",
                 "Load Settings", "User directory:");
+            AddGerman(langOptions,
+                "Spiel-Overlay", "Tab-Fenster", "Details", "Datenbank", "UDP", "Mehrspieler",
+                "Update", "Über", "Debug", "Speichern & Beenden", "Abbrechen", "Einstellungen speichern",
+                "Einstellungen laden", "Benutzerverzeichnis:");
             langOptionsGameOverlay = Captions(
                 "Game overlay (in-game window)", "Race widget", "Debug info", "Clock", "Time remaining", "Size",
                 "Cycle button", "Position only", "Interval", "Last lap times", "Tyre wear", "Tyre wear in %",
                 "Tyre wear in % (estimated)", "Tyre wear in laps", "Penalties", "Position change", "Team logo", "",
                 "Opacity", "Benchmark", "Widget button", "Update frequency", "Widget layout", "Pit stops",
                 "Real time");
+            AddGerman(langOptionsGameOverlay,
+                "Spiel-Overlay (Fenster im Spiel)", "Renn-Widget", "Debug-Infos", "Uhr", "Verbleibende Zeit", "Größe",
+                "Umschalttaste", "Nur Position", "Abstand", "Letzte Rundenzeiten", "Reifenverschleiß", "Reifenverschleiß in %",
+                "Reifenverschleiß in % (geschätzt)", "Reifenverschleiß in Runden", "Strafen", "Positionsänderung", "Teamlogo", "",
+                "Deckkraft", "Benchmark", "Widget-Taste", "Aktualisierungsrate", "Widget-Layout", "Boxenstopps",
+                "Echtzeit");
             langOptionsTabWindow = Captions(
                 "Tab cycle button", "Available sessions", "Strategy", "Track map", "Q-Best", "Race live timing",
                 "Vehicle", "Rival", "Setup", "Career", "Statistics", "Race prep",
@@ -60,6 +102,9 @@
             langOptionsTabWindowStructure = Captions(
                 "Strategy", "Track", "Q-Best", "Live Timing", "Vehicle", "Rival",
                 "Setup", "Career", "Statistics", "RacePrep");
+            AddGerman(langOptionsTabWindowStructure,
+                "Strategie", "Strecke", "Q-Best", "Live-Zeiten", "Fahrzeug", "Rivale",
+                "Setup", "Karriere", "Statistik", "Rennvorbereitung");
             langOptionsTabWindowRaceStrategy = Captions(
                 "Weather Info", "Rain Prediction", "Tyres", "Radio Messages", "Session Info", "Top Speed",
                 "Fastest lap", "Weather", "Air Temp", "Track Temp", "Pit stop window", "",
@@ -105,6 +150,15 @@
                 "Session", "Position", "Grid position", "Points", "Laps", "Best lap time",
                 "Race time", "Pit stops", "Penalties", "Result", "Fuel consumption", "Tyre wear soft",
                 "Tyre wear medium", "Tyre wear hard", "AI difficulty", "Season id", "Weekend id", "Session id");
+            AddGerman(langOptionsTabWindowCareer,
+                "Sitzungsinfo", "Sitzungsverlauf", "Motorverschleiß", "Aktualisieren", "Saison-ID", "Wochenend-ID",
+                "Sitzungs-ID", "KI-Stärke", "Gefahrene km", "Pole", "Ø Quali-Position", "Q erreicht",
+                "Startreaktion", "Siege", "Podestplätze", "Ø Rennposition", "Bestes Ergebnis", "Schnellste Runden",
+                "Überholmanöver", "Starts", "DNF", "Ausfälle", "Disqualifikationen", "Strafensumme",
+                "Führungsdistanz", "Führungsrunden", "Punkte", "Gefahrene Runden", "Datum", "Strecke",
+                "Sitzung", "Position", "Startplatz", "Punkte", "Runden", "Beste Rundenzeit",
+                "Rennzeit", "Boxenstopps", "Strafen", "Ergebnis", "Kraftstoffverbrauch", "Reifenverschleiß Soft",
+                "Reifenverschleiß Medium", "Reifenverschleiß Hard", "KI-Stärke", "Saison-ID", "Wochenend-ID", "Sitzungs-ID");
             langOptionsTabWindowStatistics = Captions(
                 "Top Speed Rank", "Stat Session", "Stat History", "Stat Best Lap Time", "Best S1", "Best S2",
                 "Best S3", "Stat Session Personal Best", "History Friend Best");
@@ -116,6 +170,9 @@
             langOptionsGeneralmWeather = Captions(
                 "Clear", "Light cloud", "Overcast", "Light rain", "Heavy rain", "Storm",
                 "", "perfect", "approximate", "Temperature");
+            AddGerman(langOptionsGeneralmWeather,
+                "Klar", "Leicht bewölkt", "Bedeckt", "Leichter Regen", "Starker Regen", "Gewitter",
+                "", "perfekt", "ungefähr", "Temperatur");
             langOptionsGameMechanics = Captions(
                 "", "", "", "", "", "Current weather time",
                 "", "", "", "Tyre laps to go", "Tyre laps to go", "Tyre wear");
@@ -125,6 +182,10 @@
                 "Pit Stop", "Rotate", "Scale", "Add Info", "None", "Penalties",
                 "Speed", "Track description", "Qualifying", "Personal Best Q", "Friend Best Q", "Race",
                 "seconds");
+            AddGerman(langOptionsRaceTrack,
+                "Boxenstopp", "Drehen", "Skalieren", "Zusatzinfo", "Keine", "Strafen",
+                "Geschwindigkeit", "Streckenbeschreibung", "Qualifying", "Persönliche Bestzeit Q", "Freundesbestzeit Q", "Rennen",
+                "Sekunden");
             langOptionsVehicleStatus = Captions(
                 "General", "Setup", "Analysis", "", "", "",
                 "", "", "", "", "", "",
